The rune popup can only sell one copy at a time. A player holding a stack of the same rune has to open the popup, sell and watch it close once for every copy, which makes clearing out spare runes tedious.

Let the player choose how many copies to sell, from one up to the number owned, with a quick way to pick the whole stack. The sell price shown should be the total for the chosen number. Every opening should start at one copy, and a popup layout without the new controls should keep selling one.

The sell handler has the number one written into it twice. ButtonClick_sell passes a literal 1 to SellRuneSignle and another literal 1 to ReduceRuneRolelist, refreshes the bag and the tab, and deactivates the popup. Nothing between those calls lets a player ask for more, so a stack of ten identical runes costs ten openings and ten clicks.

The price label has the same assumption built in. Both fill methods write the bare unit price into soldobtain_num, which is right only as long as a sale is always one copy. Once the amount can vary, that label has to follow it, otherwise the popup promises one sum and the sale brings another. So the amount and the price text need a common source.

I keep two integers on the component: the amount the next sale takes, and the highest amount allowed for the rune on display. Both start at 1. One method, SetSellNum, clamps a requested amount between 1 and the limit and then rewrites the texts. The add, reduce and max handlers all go through it, so no button can leave the amount out of range or the price stale.

The limit has to come from the fill methods, because they are the only point where the popup learns what it shows. SetValue receives a runeRole with a Num, so it passes that count when isOpen is true. SetValue_rune receives a bare Rune, which brings no count of copies along, so it passes 1. The bag item calls both methods with its ownership flag, and their signatures stay exactly as they are, so those calls need no attention.

When isOpen is false in SetValue, I pass 1 and ignore Num. The header ties that flag to nothing, but the sell sprite state depends on it, and offering a choice of amounts for a rune marked as not owned makes no sense. A Num of zero or less also ends up as a limit of 1, since InitSellNum never lets the limit fall below that. In those cases the sell handler passes 1, just as it does now.

Take a rune with a price of 50 and a Num of 3, opened with isOpen true. Today the label reads 50, a click on sell passes 1 to both manager calls and the popup closes, so selling all three takes three rounds. With the new behaviour the label also starts at 50 and an immediate click still passes 1. Pressing max first moves the amount to 3, the label reads 150, and one click passes 3 to both calls.

The same rune shows the edges. Pressing add three times from the start gives 2, then 3, then 3 again, with the price at 100, 150 and 150. Pressing reduce at 1 stays at 1 and the price stays at 50. I considered wrapping from the limit back to 1, but a player tapping quickly would land on an amount they did not mean, and a sale is not something to get wrong by one tap. Stopping at both ends is safer.

An alternative is to leave the amount at one and keep the popup open while copies remain. That saves the reopening but still needs a click for each copy, and probably a server request for each as well. It would also change what happens after an ordinary single sale, where the popup closes today. Calling the manager in a loop has the same traffic problem, so passing the amount once is the better fit.

That relies on the arguments being counts. For ReduceRuneRolelist, an identifier, an equip type and a trailing 1 read naturally that way. SellRuneSignle has a less reassuring name, and I infer from the call that its second parameter is the number of copies. This still has to be checked in RuneManager before release, because the whole feature rests on it. Both calls take the same field, so the request and the local list cannot disagree about the amount asked for.

I store the limit as a plain number at fill time instead of holding on to the runeRole and reading Num later. A stored reference could belong to a rune shown earlier, since SetValue_rune receives no runeRole to replace it with. The cost is that copies gained while the popup is open do not raise the limit until it is filled again. That errs towards selling too few, never towards copies the popup did not know about.

Resetting matters as much as limiting. If a player picks 3 on one rune, closes the popup and opens another, a leftover 3 would be a nasty surprise. InitSellNum therefore always goes back to one copy, and since both fill methods call it, no opening inherits an amount. It runs where the price text is written now. In SetValue_rune the size line just above already reads rune, and in SetValue the lookup just below does, so the refresh has the rune it needs.

The new controls live in the scene, so the layout needs a label for the amount, a holder for the buttons, and the three handlers wired up. I treat both new references as optional and test them before use. With neither assigned, the amount stays at 1 unless something calls the public methods, and the price text is the unit price times one, which is the same text as today. That lets the script go in ahead of the layout work without breaking the popup.

When the limit is 1 there is nothing to choose, so the holder is hidden and the popup looks as simple as it does now. The amount label is separate from the holder, so the layout decides whether it stays on screen for single runes. SetSellNum is public because a slider or a number entry is an obvious later control, and it would need the same clamping. The header and the summary on the sell handler both have to describe a chosen amount, since the summary currently says that one copy is sold.

A test should fill the popup with a Num of 3 and check the amount and price after add, reduce and max, including a press beyond each end. It should then fill with SetValue_rune, and with isOpen false, and confirm that max leaves the amount at 1. Another case should raise the amount, fill again and see 1. Finally, a sale at 3 should pass 3 to both manager calls before the refreshes run, and a sale without touching the controls should pass 1. The multiplication assumes that Price is numeric, which compiling will settle.

@@ -3,8 +3,9 @@
  * three property rows. In Awake it loads every shop row and, for shop type 4 goods, copies price,
  * description ID and shop row onto the matching info_rune rows. SetValue or SetValue_rune must run
  * before selling, buying or filling properties, because they set rune, runetype and _infoRune.
- * Selling goes through RuneManager and then refreshes the bag and tab screens. Buying sends a
- * server command whose reply adds the new runes to the role list.
+ * Selling takes the chosen number of copies, which is one unless the player raises it, goes
+ * through RuneManager and then refreshes the bag and tab screens. Buying sends a server command
+ * whose reply adds the new runes to the role list.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,23 @@
     public UILabel buydemand_num;
     public UISprite sellSprite_red;
     public UISprite sellSprite_gray;
+    /// <summary>
+    /// Shows how many copies the sell button will sell. May be left unassigned.
+    /// </summary>
+    public UILabel sellnum_label;
+    /// <summary>
+    /// Holds the add, reduce and max buttons, and is hidden when only one copy can be sold. May be
+    /// left unassigned.
+    /// </summary>
+    public GameObject sellnum_panel;
+    /// <summary>
+    /// Copies taken by the next sale, always from 1 to sellNumMax.
+    /// </summary>
+    private int sellNum = 1;
+    /// <summary>
+    /// Most copies one sale may take for the rune on display. Set again by either SetValue.
+    /// </summary>
+    private int sellNumMax = 1;
     /// <summary>
     /// Every info_shop row keyed by ID, loaded once in Awake and scanned by GETRUNE.
     /// </summary>
@@ -120,7 +138,8 @@
         int size = rune.RunePropArray.Count;
 
 
-        this.soldobtain_num.text = rune.Price.ToString();
+        // A bare Rune carries no owned count, so only one copy can be sold from here.
+        InitSellNum(1);
         this.buydemand_num.text = _infoRune.BuyPrice.ToString();
         UtilPic.setUISprite(rune.Pic, uisprite);
 
@@ -160,7 +179,8 @@
 
 
 
-        this.soldobtain_num.text = runeRole.Rune.Price.ToString();
+        // The whole stack can be sold when open, otherwise the amount stays at one.
+        InitSellNum(isOpen ? runeRole.Num : 1);
 
         _infoRune = GameData.getInstance.getTableByID<info_rune>(TABLE_NAME.info_rune, rune.Id);
 
@@ -171,17 +191,38 @@
         GetProperty();
     }
     /// <summary>
-    /// Sells one copy, removes one from the role list for this equip type, then refreshes the bag's
-    /// body-wear view and the currency label before hiding. These run in that order, so the
-    /// refreshes see the reduced list.
+    /// Sells sellNum copies, removes as many from the role list for this equip type, then refreshes
+    /// the bag's body-wear view and the currency label before hiding. These run in that order, so
+    /// the refreshes see the reduced list.
     /// </summary>
     public void ButtonClick_sell()
     {
-        RuneManager._instance.SellRuneSignle(rune.Id, 1);
-        RuneManager._instance.ReduceRuneRolelist(rune.Id, this.runetype, 1);
+        RuneManager._instance.SellRuneSignle(rune.Id, sellNum);
+        RuneManager._instance.ReduceRuneRolelist(rune.Id, this.runetype, sellNum);
         RuneBagUICon._instance.RefreshBodyWear(this.runetype,true,false);
         runeTabUICon._instance.RefreshRune();
         this.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// One copy more, stopping at sellNumMax.
+    /// </summary>
+    public void ButtonClick_sellAdd()
+    {
+        SetSellNum(sellNum + 1);
+    }
+    /// <summary>
+    /// One copy less, stopping at 1.
+    /// </summary>
+    public void ButtonClick_sellReduce()
+    {
+        SetSellNum(sellNum - 1);
+    }
+    /// <summary>
+    /// Picks every copy that can be sold.
+    /// </summary>
+    public void ButtonClick_sellMax()
+    {
+        SetSellNum(sellNumMax);
     }
     public void ButtonClick_close()
     {
@@ -198,6 +239,34 @@
             CloseShellButtonSprite();
     }
 
+
+    /// <summary>
+    /// Sets the limit for the rune just filled in and goes back to one copy, so no amount carries
+    /// over from the rune shown before. rune must be set first. A max below 1 counts as 1.
+    /// </summary>
+    private void InitSellNum(int max)
+    {
+        sellNumMax = Mathf.Max(1, max);
+        if (sellnum_panel != null)
+        {
+            NGUITools.SetActive(sellnum_panel, sellNumMax > 1);
+        }
+        SetSellNum(1);
+    }
+
+    /// <summary>
+    /// Chooses how many copies to sell. Values outside 1 to sellNumMax are moved to the nearer end.
+    /// The sell price shown is the total for that many copies.
+    /// </summary>
+    public void SetSellNum(int num)
+    {
+        sellNum = Mathf.Clamp(num, 1, sellNumMax);
+        soldobtain_num.text = (rune.Price * sellNum).ToString();
+        if (sellnum_label != null)
+        {
+            sellnum_label.text = sellNum.ToString();
+        }
+    }
 
     private void GetProperty()
     {
